Simplify how the quest reward popup centres its item slots. The starting position for each item count is worked out by hand when the popup object wakes, stored, and then looked up through a separate capped count when the popup opens. The layout rule is therefore spread over several places, and changing the maximum number of centred items would break it silently. We want the rule stated once. Slots must land where they do today for any number of items, including more than three. The row should be centred using the grid's cell width at the time the popup opens.

The popup places its reward slots in a row centred on zero without relying on the grid's own centring. The rule is simple: with n slots, the first one sits half a cell further left for each slot after the first, and every following slot is one cellWidth to the right. The present code never states that rule as such. It splits it between Awake, which fills arrItemStartPos, the open handler, which picks an entry, and the line that sets localPosition, which adds the per-slot step.

The table is where it gets awkward. The array is sized by MAX_ITEM, but its entries are written out individually, with cur copied back and forth and the same half-cell subtraction appearing twice. If someone raised MAX_ITEM to 4, the array would grow but its last entry would stay at the default zero vector, so a row of four would start at the centre and run off to the right. Lowering it to 2 would make the write to index 2 throw. The constant looks adjustable and is not.

The open handler then has to turn an item count into an index. It declares offset, caps it at MAX_ITEM with an if/else, and reads arrItemStartPos[offset-1]. That is just the smaller of two numbers, spread over a block, and the minus one exists only because of the table. There is also a quieter mismatch: the starting x uses the cellWidth seen in Awake, while the step between slots uses the cellWidth read when the popup opens.

I want one private method, GetSlotPosition, that takes the slot index and the item count and returns the local position. It caps the count with Mathf.Min, derives the first x as half a cell times one minus the capped count, and adds index times cellWidth. The array and its field then have no purpose. Filling the table in a loop would fix the constant problem, but it would keep the stored state, the offset lookup and the two separate reads of cellWidth, so I prefer computing the position directly. Turning on the grid's centring is no option either: the slots are parented beside the scroll view rather than under the grid, and the existing comment says centring is avoided on purpose.

Take a cellWidth of 100 and two items. Today offset is 2, entry 1 of the table has x of -50, and the slots land at -50 and 50. With the new method the capped count is 2, the first x is 50 times -1, which is -50, and the slots land at -50 and 50 again. With five items, today's offset is 3 and the start is -100, giving -100, 0, 100, 200 and 300. The new method caps five to three, starts at 50 times -2, and yields the same five positions. The overflow to the right past the centred three is existing behaviour, and I am keeping it.

A single item gives 50 times 0, so it sits at zero as before. The y and z components are zero in every table entry, because they all start from Vector3.zero and only x is altered, so returning zeros for them loses nothing. An item count of zero would never reach the method, since the open handler returns early on an empty list. The one difference is that the start now follows the current cellWidth: if something alters the width after Awake, the row stays centred instead of being shifted. I do not expect that to happen in practice, but it is the more sensible result.

The comment above the loop describes the position in terms of cur.x, which no longer exists, so it has to refer to the method instead. I also hold the item count in a local, because both the loop and the placement need it. Callers are unaffected: they create an EventParamQuestReward and set its onConfirmMethod, and neither step involves the layout.

A test should pin the x positions for one, two, three and five items at a known cellWidth, with y and z at zero. A further useful case changes cellWidth after the object wakes and checks that a row of two is still symmetric around zero.

@@ -29,7 +29,6 @@
 	/// </summary>
 	private EventParamQuestReward data;
 
-	private Vector3[] arrItemStartPos;
 	private UIScrollView scroll;
 	private UIGrid grid;
 	private UILabel lbl_description;
@@ -51,19 +50,19 @@
 		grid = transform.Find("ListSlots/Scroll View/Grid").GetComponent<UIGrid>();
 		lbl_description = transform.Find("LabelReward").GetComponent<UILabel>();
 		lbl_subdescription = transform.Find("LabelSubInfo").GetComponent<UILabel>();
-		
-		//Button_X1, X2, X3에 놓을 위치 설정해 두기. grid 가운디 정렬 쓰지 않기 위함.
-		arrItemStartPos			= new Vector3[ MAX_ITEM ];
-		// Entry n-1 is the x of the first slot when n slots are shown, each a further half cell to
-		// the left so the row stays centred on zero: with cellWidth 100 the starts are 0, -50 and
-		// -100, giving slots at 0; at -50 and 50; and at -100, 0 and 100.
-		arrItemStartPos[0]		= Vector3.zero;
-		Vector3 cur				= arrItemStartPos[0];
-		cur.x					-= grid.cellWidth * 0.5f;
-		arrItemStartPos[1]		= cur;
-		cur						= arrItemStartPos[1];
-		cur.x					-= grid.cellWidth * 0.5f;
-		arrItemStartPos[2]		= cur;
+	}
+
+	/// <summary>
+	/// 아이템 갯수에 따른 슬롯 위치. grid 가운데 정렬 쓰지 않기 위함.
+	/// The first slot moves half a cell to the left for each further item, counted up to MAX_ITEM,
+	/// so the row stays centred on zero: with cellWidth 100 the slots are at 0; at -50 and 50; and
+	/// at -100, 0 and 100. Items past MAX_ITEM continue to the right of the centred ones.
+	/// </summary>
+	private Vector3 GetSlotPosition(int index, int itemCount)
+	{
+		int centredCount = Mathf.Min(itemCount, MAX_ITEM);
+		float startX = grid.cellWidth * 0.5f * (1 - centredCount);
+		return new Vector3(startX + (grid.cellWidth * index), 0f, 0f);
 	}
 
 	void Start () 
@@ -191,20 +190,7 @@
 
 		base.gameObject.SetActive(true);
 		
-		int offset = 0;
-		// offset is the item count capped at MAX_ITEM and picks the start position from
-		// arrItemStartPos. With five items offset is 3 and cur.x is -cellWidth, so the fourth and
-		// fifth slots continue to the right past the centred three.
-		if(param.listGetItemInfo.Count >= MAX_ITEM)
-		{
-			offset = MAX_ITEM;
-		}
-		else
-		{
-			offset = param.listGetItemInfo.Count;
-		}
-		// 아이템 갯수에 따른 위치 조정
-		Vector3 cur = arrItemStartPos[offset-1];
+		int itemCount = param.listGetItemInfo.Count;
 
 		if(lbl_description != null && param.questDescription.Length > 0)
 		{
@@ -221,9 +207,9 @@
 				lbl_subdescription.text = string.Empty;
 		}
 
-		// Slot i is placed at cur.x + i * cellWidth from its loop index, so the order inside
+		// GetSlotPosition places slot i from its loop index, so the order inside
 		// listItemSlots has no effect on layout.
-		for(int i=0; i<param.listGetItemInfo.Count;++i)
+		for(int i=0; i<itemCount;++i)
 		{
 			//아이템 슬롯을 만들어 둔다.
 			GameObject itemSlot = Instantiate(RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/CharacterManagement/ItemObjectSlot_Big")) as GameObject;
@@ -235,7 +221,7 @@
 			// Parented beside the scroll view rather than under the grid, so its position is the
 			// one set here and not the grid's layout.
 			itemSlot.transform.parent		= scroll.gameObject.transform.parent;
-			itemSlot.transform.localPosition = new Vector3(cur.x + (grid.cellWidth * i), cur.y, cur.z);
+			itemSlot.transform.localPosition = GetSlotPosition(i, itemCount);
 			itemSlot.transform.localRotation = Quaternion.identity;
 			itemSlot.transform.localScale	= Vector3.one;
 			itemSlot.layer					= gameObject.layer;
